When the native test signal owns a sync test and the ASIO native monitor stops partway through, the remaining clicks are never produced by anyone. The position and pulse count still climb by estimate, so the run appears to finish normally with every click emitted, and the measurement is quietly worthless.

If the native monitor disappears while clicks are still due, the injector should carry on writing the signal itself from the point reached, keeping the same spacing and total. Callers should be able to tell that this happened and at which frame, and a warning should be logged.

When NativeOwned is set, FillBuffer writes nothing into the caller's buffer. It asks AsioManager for the native test signal status and copies Position and PulsesEmitted from it, provided the applied serial is at least nativeSerial. If there is no manager, or the status is unreadable or too old, it adds the frame count to Position and derives PulsesEmitted from the period. Either way it calls NotifyIfFinished and returns.

That estimate suits a short gap, such as a status that has not caught up with the current serial yet. It is wrong when the native monitor has gone for good. The branch never asks whether the generator still exists, so a dead native side and a momentarily unreadable one look identical, and both are answered by counting clicks that are assumed to sound.

Take a period of 9600, 100 pulses and buffers of 480 stereo frames, with the last native status at Position 24000 and 3 pulses. The monitor stops and the status can no longer be read. The present lines move Position to 24480 and compute (24480 + 9599) / 9600, which is 3. At Position 28800 it is still 3, and one buffer later, at 29280, it becomes 4, although no click has gone anywhere.

This goes on until Position reaches 950880, where the formula gives 100 and the count meets TotalPulses. The remaining 97 clicks exist only as arithmetic. The sync test controller reads PulsesEmitted for its result and subscribes to OnFinished, so it would probably report a complete run whose detections stop early for no apparent reason.

The file already has what is needed to continue: FillBuffer can write 16-bit PCM itself, and its schedule rests on the same Position and PulsesEmitted that the native branch maintains. So the natural remedy is to drop ownership and let the same call fall through to the writing part. I move the native branch into MirrorOrTakeOver, which returns true while the native side holds the signal and false when this buffer has to be written here.

To decide that the native side is gone I use IsNativeMonitorActive on the manager, and treat a missing manager the same way. An unreadable status alone is not enough, because a signal that has just been handed over can legitimately have an older applied serial for a while. Taking over then would risk two sources clicking at once, which is worse for a latency measurement than a brief estimate.

The order inside the helper matters. It tries the status first, even when the monitor is inactive, because a last readable status gives the best resume point. Only then does it check the monitor. On takeover it does not run the estimate, since adding the frames first would make the writer start one buffer late and could step over a click due in that very buffer.

With the same numbers, the new lines leave Position at 24000 and PulsesEmitted at 3, set TakeoverPosition to 24000, clear NativeOwned and return false. The current buffer then covers frames 24000 to 24479 and should be silent. The buffer that starts at 28800 should carry the fourth click in its first frame, assuming the writer clicks on multiples of the period, as the rounding in the estimate implies. The run still ends at 950880, but with the clicks really written.

A run that has already emitted everything must not be taken over. If PulsesEmitted is 100 of 100 when the monitor stops, there is nothing left to write, so the helper keeps the old behaviour: it mirrors if it can, otherwise it adds 480 to Position and the count stays capped at 100. TakeoverPosition stays at -1 and no warning appears. The same comparison covers a total of zero.

On takeover I also call StopNativeTestSignal when there is a manager. If the monitor came back later with the old signal still loaded, it could click alongside our own output. Stop already makes this call for an owned signal without asking whether the monitor runs, so it is probably harmless on an inactive one, but that should be checked in AsioManager. After the takeover NativeOwned is false, so Stop has no native signal left to end.

The path the clicks travel changes at the takeover, and so may the measured latency. Hiding that would swap one misleading result for another. TakeoverPosition therefore records the frame where our writing began, and -1 means it never happened. SetParams resets it next to the other counters, and Stop leaves it alone so a result can be assembled afterwards. The warning carries the position and counts, for someone reading the log.

One imprecision remains. If the status is unreadable for a while with the monitor still active, and the monitor then stops, the takeover starts from estimated counters, so a few clicks may be counted that never sounded. I considered rewinding to the last confirmed status, but then Position and PulsesEmitted would run backwards in front of readers, and some of those clicks may well have been played. Continuing forward is the more honest schedule.

An armed signal that has not latched is left as it is. Its start depends on an onset that the native side detects, so there is no position to resume from. Buffer length does change slightly in meaning: the native branch never looked at dest, whereas a call that takes over goes on to the needBytes calculation. A buffer that is too short is probably skipped without moving Position, so the resume point holds for the next call.

Tests should pin down the takeover from a known position: the next click on the original spacing, the total not exceeded, TakeoverPosition equal to the last native position, and a single finish notification. Others should cover an unreadable status with an active monitor, which must keep estimating and leave dest untouched, and a completed run, which must not report a takeover. They need a manager whose monitor can be switched off, so some preparation around AsioManager is probably required.

@@ -2,7 +2,8 @@
  * Supplies the sync-test measurement signal, a click train or silence, either by handing it to the
  * native test-signal generator through AsioManager or by writing 16-bit PCM into caller buffers.
  * Start, TryArmNative and PollNativeLatch set up or promote the state, FillBuffer is called once
- * per buffer to write samples or mirror the native counters, and Stop tears it down. All mutable
+ * per buffer to write samples or mirror the native counters, taking over the writing when the
+ * native monitor stops in mid-run, and Stop tears it down. All mutable
  * state is shared under lockObj. The one-shot OnFinished handler is queued to the thread pool so
  * that it runs outside the lock. The armed path needs TryArmNative first, then repeated
  * PollNativeLatch calls until the native status reports the committed state.
@@ -66,9 +67,16 @@
 
         /// <summary>
         /// テスト信号がネイティブ側で動いているか。この間は自前のクリック書き込みを止め、
-        /// ネイティブの集計を写すだけにする。
+        /// ネイティブの集計を写すだけにする。クリックが残ったままネイティブ監視が止まると
+        /// <c>false</c> に戻り、以降は <see cref="FillBuffer"/> が自分で書き込む。
         /// </summary>
         public static bool NativeOwned { get; private set; }
+
+        /// <summary>
+        /// ネイティブ側から C# 側の書き込みへ引き継いだ位置 (フレーム)。引き継ぎがなければ -1。
+        /// この位置の前後ではクリックの出力経路が違うため、測定結果を分けて扱う目印になる。
+        /// </summary>
+        public static long TakeoverPosition { get; private set; } = -1L;
 
         /// <summary>
         /// ネイティブ側へ立ち上がり起動で預け、まだ立ち上がりが確定していない「構え済み」の状態。
@@ -166,8 +174,9 @@
         {
             lock (lockObj)
             {
-                // Only a signal held or armed on the native side needs a native stop. Position and
-                // PulsesEmitted keep their last values, and OnFinished is not cleared.
+                // Only a signal held or armed on the native side needs a native stop; one that was
+                // taken over has been stopped there already. Position, PulsesEmitted and
+                // TakeoverPosition keep their last values, and OnFinished is not cleared.
                 if (NativeOwned || NativeArmed)
                 {
                     AsioManager.InstanceOrNull?.StopNativeTestSignal();
@@ -187,6 +196,7 @@
             PeriodSamples = Math.Max(1, periodSamples);
             TotalPulses = Math.Max(0, totalPulses);
             Amplitude = Math.Clamp(amplitude, 0d, 1d);
+            TakeoverPosition = -1L;
             Position = 0L;
             PulsesEmitted = 0;
         }
@@ -213,8 +223,57 @@
         }
 
         /// <summary>
+        /// ネイティブの集計を位置とクリック数へ写して <c>true</c> を返します。クリックが残ったまま
+        /// ネイティブ監視が止まっていたら、C# 側の書き込みへ引き継いで <c>false</c>。
+        /// lockObj を取った状態で呼ぶこと。
+        /// </summary>
+        private static bool MirrorOrTakeOver(int frames)
+        {
+            AsioManager? mgr = AsioManager.InstanceOrNull;
+            bool mirrored = false;
+            // The counters are copied only from a status whose serial is at least the current one,
+            // so a stale status never overwrites them.
+            if (mgr != null && mgr.TryGetNativeTestSignalStatus(
+                    out NativeAudioCoreInterop.SsAudioTestSignalStatus status)
+                && status.AppliedSerial >= (uint)nativeSerial)
+            {
+                Position = status.Position;
+                PulsesEmitted = status.PulsesEmitted;   // 書き出した数 (クリックが鳴った数ではない)
+                mirrored = true;
+            }
+
+            // An unreadable status alone is no reason to take over, since the native side may still
+            // be clicking. Only a missing manager or an inactive monitor means nobody is.
+            bool monitorAlive = mgr != null && mgr.IsNativeMonitorActive;
+            if (!monitorAlive && PulsesEmitted < TotalPulses)
+            {
+                // The native signal is stopped so that a monitor coming back later cannot click on
+                // top of the C# writer. Position is not advanced here: the writer starts with the
+                // current buffer.
+                mgr?.StopNativeTestSignal();
+                NativeOwned = false;
+                TakeoverPosition = Position;
+                AppLog.Warn("SyncTest", $"ネイティブ監視が止まったため、測定信号を C# の書き込みへ引き継ぎます (位置={Position}, 書き出し済み={PulsesEmitted}/{TotalPulses})");
+                return false;
+            }
+
+            if (!mirrored)
+            {
+                // 状態が読めないときは周期から集計を進める。
+                Position += frames;
+                // Fallback count is ceil(Position / PeriodSamples), capped at TotalPulses.
+                // With a period of 9600, Position 9600 gives 19199/9600 = 1 (only frame 0
+                // has clicked), and Position 9601 gives 2.
+                PulsesEmitted = (int)Math.Min(TotalPulses,
+                    Math.Max(0L, (Position + PeriodSamples - 1L) / PeriodSamples));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// フレーム数ぶんの信号を 16-bit PCM で <paramref name="dest"/> へ書き込みます。
         /// ネイティブ側が信号を持っているときは書き込まず、位置とクリック数の集計だけを進める。
+        /// ネイティブ監視が途中で止まったときは、その位置から書き込みを引き継ぐ。
         /// </summary>
         public static void FillBuffer(byte[] dest, int frames, int channels)
         {
@@ -225,29 +284,10 @@
             {
                 if (!IsActive) return;
 
-                if (NativeOwned)
+                // 信号の出力をネイティブ側が持つ間は集計を写すだけ。引き継いだときは、
+                // このバッファから下の書き込みへ進む。
+                if (NativeOwned && MirrorOrTakeOver(frames))
                 {
-                    // 信号の出力はネイティブ側が持つ。ここではネイティブの集計を位置の写しに映す。
-                    AsioManager? mgrNative = AsioManager.InstanceOrNull;
-                    // The counters are copied only from a status whose serial is at least the
-                    // current one, so a stale status never overwrites them.
-                    if (mgrNative != null && mgrNative.TryGetNativeTestSignalStatus(
-                            out NativeAudioCoreInterop.SsAudioTestSignalStatus statusNative)
-                        && statusNative.AppliedSerial >= (uint)nativeSerial)
-                    {
-                        Position = statusNative.Position;
-                        PulsesEmitted = statusNative.PulsesEmitted;   // 書き出した数 (クリックが鳴った数ではない)
-                    }
-                    else
-                    {
-                        // 状態が読めないときは周期から集計を進める。
-                        Position += frames;
-                        // Fallback count is ceil(Position / PeriodSamples), capped at TotalPulses.
-                        // With a period of 9600, Position 9600 gives 19199/9600 = 1 (only frame 0
-                        // has clicked), and Position 9601 gives 2.
-                        PulsesEmitted = (int)Math.Min(TotalPulses,
-                            Math.Max(0L, (Position + PeriodSamples - 1L) / PeriodSamples));
-                    }
                     NotifyIfFinished();
                     return;
                 }
